The path-splitting helpers recognise only the backslash as a directory separator, though Windows also accepts forward slashes. An export path such as C:/d/part.sat yields a wrong part name, and its folder lookup throws. Both separators, alone or mixed, should be treated alike; backslash-only paths must behave as today.

GetNameFromPath and GetPath both find the end of the directory part with path.LastIndexOf('\\'). A forward slash is therefore just another character of the name. Windows accepts either separator, so a path typed by hand or built by a script can probably reach these helpers with forward slashes. The mixed case is the worst, because both methods then return something plausible but wrong instead of failing.

For "C:/d/part.sat", last is -1 today, so GetNameFromPath returns "C:/d/part" and GetPath calls Substring(0, -1), which throws. With both separators recognised, last is 4 and the results are "part" and "C:/d". For "C:\out/part.sat", last is 2 today, which gives the name "out/part" and the folder "C:". Afterwards last is 6, which gives "part" and "C:\out".

I want one private method, LastSeparator, that calls LastIndexOfAny with both characters, so the two helpers cannot disagree about where the directory ends. Replacing slashes with backslashes first would also find the right index, but GetPath would then have to avoid returning the altered text. Path.GetFileNameWithoutExtension and Path.GetDirectoryName are tempting, but they handle a missing extension and a bare file name differently from the Substring arithmetic here. Switching to them would change more than the separator. The comments on both methods speak only of backslashes, so they have to be brought into line.

A path without any forward slash gets the same index as before, including -1 for a bare file name, so GetPath still throws there. One input gets stricter: "C:/d.v2/part" returns "C:/d" today, and it will throw because its last dot precedes the last separator, exactly as "C:\d.v2\part" already does. That is better than a wrong name. Tests should pin down the name and folder for backslash, forward-slash and mixed paths, plus the two throwing cases.

@@ -108,26 +108,35 @@
         }
 
         /// <summary>
-        /// For "C:\d\part.sat", last is 4 and dot is 9, so Substring(5, 4) gives "part". With no
-        /// backslash, last is -1 and the name starts at 0. A missing dot, or a dot before the last
-        /// backslash, gives a negative length and Substring throws.
+        /// For "C:\d\part.sat" or "C:/d/part.sat", last is 4 and dot is 9, so Substring(5, 4) gives
+        /// "part". With no separator, last is -1 and the name starts at 0. A missing dot, or a dot
+        /// before the last separator, gives a negative length and Substring throws.
         /// </summary>
         public string GetNameFromPath(string path)
         {
-            int last = path.LastIndexOf('\\');
+            int last = LastSeparator(path);
             int dot = path.LastIndexOf(".");
             return path.Substring(last + 1, dot - last - 1);
         }
 
         /// <summary>
-        /// Returns everything before the last backslash; a path with no backslash makes the length
+        /// Returns everything before the last separator; a path with no separator makes the length
         /// -1 and Substring throws.
         /// </summary>
         public string GetPath(string path)
         {
-            int last = path.LastIndexOf('\\');
+            int last = LastSeparator(path);
 
             return path.Substring(0, last);
+        }
+
+        /// <summary>
+        /// Index of the last backslash or forward slash, whichever comes later, or -1 if the path
+        /// has neither.
+        /// </summary>
+        private static int LastSeparator(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/' });
         }
 
         /// <summary>
